GetRoofDocument silently leaves out roof geometry it considers too small. A tiny polygon, a small face or a small opening simply does not appear in the resulting document, and the caller has no way to know. A user who converts a roof can lose part of it without any hint.

Let a caller optionally ask for the pieces that were left out: for each one, the face it belongs to, its plan area in raw drawing units, and whether it is an opening. The document itself, and what callers who do not ask receive, must stay exactly as they are.

The export drops geometry in two steps and says nothing in either. While GetRoofDocument walks the outlines of a face, it sets excludeBBox when the bounding box is under 254 in both X and Y, and such an outline gets no further. Later, AddPolygonElement turns away any polygon with fewer than three lines or with an AreaXY below 232257.6. It returns false, and that is the end of it.

The false result is used only locally. AddRoofElements ORs it into b, which decides whether the face element is worth appending. A face with one good polygon and one rejected polygon still ends up with b true, so the loss is invisible even there. For holes the result is not used at all: the recursive call ignores it, and the opening is missing from the holes element. The two callers I know of, the plain export and the conversion that passes true, receive only a document.

I want the limits to stay where they are. The comment beside the rejection says that degenerate polygons may cause rendering problems, so writing them after all is not an option. Marking them in the XML is no better, because whatever reads that document would have to cope with new content. What is missing is information for the calling code, so it belongs next to the document and not inside it.

The way to hand it over is an optional collection as the last parameter of GetRoofDocument, with null as its default. Existing calls compile as they stand and mean the same thing. An out parameter would force every caller to change, and a new return type would break the code that takes an ISketchXMLDocument today. Each record is a small immutable type, RoofOmission, with the face name, the plan area and a flag for holes. I considered a reason field as well, but the area already tells nearly everything. A box under 254 each way holds less than 64516, far below 232257.6, so both steps amount to "too small" except for the odd polygon with too few lines.

For the area I use AreaXY in both steps. It is the figure the second limit compares, so a caller can read a record against the rule directly. It also suits the first step, where the outline has not yet been projected onto the face plane; a sloped area taken there could mean something different from one taken later. I leave the value in raw drawing units and say so in the comment, since the polygon's stored area field follows its own scaling.

Take a face named F3 whose only outline is 400 by 500. Its box is not under 254, so it passes the first step, and its area of 200000 falls short of 232257.6. Today AddPolygonElement returns false, b stays false and F3 never reaches the faces element, with no trace. With the new code the document is the same, and a caller who passes a list finds one record in it: F3, 200000, not a hole. An outline of 200 by 200 is stopped at the first step and gives a record with 40000.

For an opening, take a hole of 300 by 600 inside a large polygon. Today the outer polygon is written and the hole, at 180000, vanishes from its holes element. The new code does the same and adds a record with the hole flag set. That flag matters, because a missing hole means the opening is drawn as covered roof, while a missing outer polygon means roof is gone. If the outer polygon itself is rejected, its holes are never visited, so only the outer one is recorded. That seems right to me, as nothing remains for them to cut.

No piece can be recorded twice. One caught by excludeBBox does not enter the block that follows, so it never gets to AddPolygonElement. The face name needs some care in conversion mode, where split faces probably receive their own names before the XML is written. The second step uses the name the container holds at writing time, and the first uses the name of the face being walked. I only append to the collection and never clear it, so a caller can gather several levels in one list; the comment says this.

The helper parameters also default to null or false, in line with how AddRoofElements already treats its conversion flag. Any other call to these helpers within the partial class therefore keeps working. With null the new code only evaluates a null-conditional call and moves on.

A test should pin the boundary first: an area of exactly 232257.6 is written and not recorded, since the comparison is strict, and a slightly smaller one is recorded. It should also cover a box of 254 by 100, which passes the first step and is recorded by the second with 25400, exactly once. Beyond that I want a small hole in a large polygon, and a check that the XML is identical with and without a collection passed in.

@@ -420,12 +420,43 @@
       }
 
       /// <summary>
+      /// One piece of a roof face that GetRoofDocument left out of its document because it was too
+      /// small or had too few lines.
+      /// </summary>
+      public sealed class RoofOmission
+      {
+         public RoofOmission(string faceName, double planArea, bool isHole)
+         {
+            FaceName = faceName;
+            PlanArea = planArea;
+            IsHole = isHole;
+         }
+
+         /// <summary>
+         /// Name of the face the piece belongs to. The face itself is missing from the document
+         /// when none of its polygons was written.
+         /// </summary>
+         public string FaceName { get; }
+
+         /// <summary>
+         /// XY area of the piece in raw drawing units, without any metric or imperial divisor.
+         /// </summary>
+         public double PlanArea { get; }
+
+         /// <summary>
+         /// True when the piece is a hole whose outer polygon was written without it.
+         /// </summary>
+         public bool IsHole { get; }
+      }
+
+      /// <summary>
       /// Returns null when the level is null or has no StdRoof2 children. Otherwise it returns the
       /// roof-import document for all of the level's standard roofs. With isConvertStdRoofToRWF
       /// set, each extra polygon of a face becomes its own face, and faces carry the roof-default
-      /// data attribute.
-      /// </summary>
-      public static ISketchXMLDocument GetRoofDocument(Level pLevel, bool isConvertStdRoofToRWF = false)
+      /// data attribute. When omissions is given, every outline or hole that the size limits keep
+      /// out of the document is appended to it; entries already in it are kept.
+      /// </summary>
+      public static ISketchXMLDocument GetRoofDocument(Level pLevel, bool isConvertStdRoofToRWF = false, ICollection<RoofOmission> omissions = null)
       {
          if (pLevel == null) { return null; }
          StdRoof2s stdRoof2s = new StdRoof2s(pLevel.ChildrenOfType<StdRoof2>()); 
@@ -509,6 +540,11 @@
                   // box never excludes.
                   if (!bbox.IsEmpty())
                      excludeBBox = bbox.DeltaX < 254 && bbox.DeltaY < 254;
+
+                  // The outline is not projected onto the face plane yet, so only its XY area is
+                  // meaningful here.
+                  if (excludeBBox)
+                     omissions?.Add(new RoofOmission(faceContainer.faceName, p.AreaXY(), false));
 
                   if (!excludeBBox)
                   {
@@ -605,7 +641,7 @@
          pts.Clear();
          lines.Clear();
          CoalesceColinearLines(roofs, lines, pts, 24.0); // Iterate the lines one last time to find consecutive lines that are colinear.
-         return AddRoofElements(roofs, pts, lines, pLevel.GetIsMetric(), isConvertStdRoofToRWF);
+         return AddRoofElements(roofs, pts, lines, pLevel.GetIsMetric(), isConvertStdRoofToRWF, omissions);
       }
 
       /// <summary>
@@ -737,9 +773,10 @@
 
       /// <summary>
       /// Writes one polygon element with its line path and area under elem, plus a nested holes
-      /// element. It returns false and writes nothing for polygons that are too small.
-      /// </summary>
-      private static bool AddPolygonElement(PolygonContainer polygonContainer, SktDocument doc, ISketchXMLElement elem)
+      /// element. It returns false and writes nothing for polygons that are too small, and records
+      /// them under faceName when omissions is given.
+      /// </summary>
+      private static bool AddPolygonElement(PolygonContainer polygonContainer, SktDocument doc, ISketchXMLElement elem, string faceName = null, ICollection<RoofOmission> omissions = null, bool isHole = false)
       {
          // Polygons with fewer than three lines, or with an XY area below the fixed threshold, are
          // rejected before any element is created.
@@ -747,6 +784,7 @@
          {
             //Do not process polygons created of lines.. It may cause problems in rendering.
             //PS - You cannot export only line to SketchXML.
+            omissions?.Add(new RoofOmission(faceName, polygonContainer.Polygon.AreaXY(), isHole));
             return false;
          }
          var polyElem = doc.CreateElement(TAG_POLYGON);
@@ -771,7 +809,7 @@
 
             foreach (var p in polygonContainer.holes)
             {
-               AddPolygonElement(p, doc, holeElem);
+               AddPolygonElement(p, doc, holeElem, faceName, omissions, true);
             }
             polyElem.AppendChild(holeElem);
          }
@@ -783,9 +821,9 @@
       /// Builds the document as import, then structures, then a single roof with faces, lines,
       /// points and primitives children. It fills them from the containers in that order: roofs and
       /// their faces, then lines, then points. isMetric picks the divisor used for overhang and
-      /// coordinate output.
-      /// </summary>
-      private static ISketchXMLDocument AddRoofElements(List<RoofContainer> roofContainers, List<PointContainer> pointContainers, List<LineContainer> lineContainers, bool isMetric, bool isConvertStdRoofToRWF = false)
+      /// coordinate output. Polygons that are not written are recorded in omissions when it is given.
+      /// </summary>
+      private static ISketchXMLDocument AddRoofElements(List<RoofContainer> roofContainers, List<PointContainer> pointContainers, List<LineContainer> lineContainers, bool isMetric, bool isConvertStdRoofToRWF = false, ICollection<RoofOmission> omissions = null)
       {
          var doc = new SktDocument();
          var import = doc.CreateElement(TAG_SKETCH_IMPORT);
@@ -821,7 +859,7 @@
                foreach (var p in faceContainer.polygons)
                {
                   // The OR collects whether at least one polygon of the face was written.
-                  b |= AddPolygonElement(p, doc, faceElem);
+                  b |= AddPolygonElement(p, doc, faceElem, faceContainer.faceName, omissions);
                }
 
                if (b)    // we're only adding it to the XML if the faces are actually added, otherwise it creates unnecessary elements
